The annotation class reaches its own values in roundabout ways, which makes it harder to read than its job warrants. To measure or draw the label, it declares three locals and has a method fill them, though two are only its own start and end positions. The entity sits in a hand-written field behind a read-only property, the background brightness is tested twice in a row, and the entity index is resolved inside a write call. Make these places say directly what they mean. Callers must notice nothing: same public members, same drawing, same saved bytes.

The awkwardness starts in GetAnnotationPositions, which hands back three things through out parameters. Two of them, start and end, are plain copies of StartPosition and EndPosition. Only the alignment is worked out, by projecting both ends to client coordinates and comparing their X. So a method that computes one value looks as though it computes three, and whoever reads a call has to open it to learn that the ends come back untouched.

Both users inside the class pay for that. GetTextRectangle declares three locals, passes them all, and then never uses start. Draw declares the same three again before it can render anything. The class already owns the two positions, so the only thing either method needs to ask for is the side the text runs to. That question deserves a method with an ordinary return value, and I put it in a private GetTextAlignment.

I keep GetAnnotationPositions public with its exact signature. Code elsewhere in the program probably calls it, and I have not checked every place, so removing it or changing its return type would be a gamble for no gain. It still sets start and end from the properties, and it takes the alignment from the new method, so the comparison exists once and the two routes cannot drift apart. Inline out declarations at the call sites would shorten the text, but they would leave the unneeded start in GetTextRectangle and require a newer language version than these lines prove to be in use.

The comparison has an edge worth keeping and stating. It uses greater than or equal, so an end directly above or below its start counts as lying to the right. With a start at client X 300, an end at 420 gives Left alignment, an end at 180 gives Right, and an end at exactly 300 gives Left. The results are the same after the change. The present comment speaks only of an end that lies right of the start, which leaves the equal case out, so the comment on the new method says level with it or right of it. The equal case is real: the annotate tool creates an annotation with the pick position as both ends.

In Draw I ask for the alignment first, before the line width is set, exactly where the three-way call stands today. It is tempting to move it down into the branch that draws the text, because the leader has no use for it. But that would put the projection calls between rendering calls, and skip them altogether while Editing is true. GetClientPosition is probably free of side effects, but that would have to be checked first, and a readability change should not depend on it. The order of calls therefore stays as it is.

The text colours are the next thing. Draw tests backgroundBrightness against 0.5 once for the text colour and again on the next line for the box colour, although the two are a single decision: dark text on a light box, or light text on a dark box. I start from the dark-background pair and switch both together when the brightness is above 0.5. At 0.8 the text is black on white with alpha 200, as now. At exactly 0.5 the test is false in both forms, so the text stays white on black with alpha 200.

The entity is held in mEntity and exposed through a property that only returns it. UniqueID in the same class already uses an automatic property with a private setter, and that is all the entity needs too. The constructor and Deserialize assign it, and from outside it stays read-only. The mark-up code reads annotation.Entity.ParentModel and a document test compares annotation.Entity with an entity of the model it reads back; both go through the getter and get the same reference as before. I also note on the property that it can be null, because the parameterless constructor leaves it unset and Deserialize gives null for an index outside the list.

Serialize hides the lookup inside the argument of writer.Write: a null check, a TryGetValue with an out variable, and a conditional that picks either the variable or -1. It is correct, but the reader has to work through evaluation order to see that the variable is read only after a successful lookup. I settle the index first, and then write it in a statement of its own.

That rewrite has one trap. TryGetValue sets its out variable to zero when the key is missing, so initialising the index to -1 and ignoring the result would write 0 and attach the label to the first entity on reading. The new condition covers both failures, a null entity and an entity that is not in the map, and assigns -1 after the lookup has run. For an entity mapped to 4 both forms write 4; for an unmapped one both write -1. The compiler also accepts the variable without an initial value, since skipping the branch means the lookup succeeded.

The file format must not move at all, because saved documents depend on it. The index is still a 32-bit integer at the head of the record, with the positions following it, and no version check is introduced. In Deserialize only the target of the assignment changes: the bounds test against entities.Count stays, and so does the null for anything out of range.

I considered going further, for instance bundling the ends and the alignment into a small type. That would add a concept to carry two properties the class already has, and GetAnnotationPositions would still be needed for compatibility. Returning the one computed value is the smaller and plainer answer.

Tests should pin what could slip. A round trip with an entity in the map should return that same entity, and one with an unmapped entity should return null rather than the first in the list. For the alignment, ends left of, level with and right of the start should give Right, Left and Left. The colours are harder to observe without a rendering stand-in, so a brightness of exactly 0.5 is the value to look at if one is available.

@@ -13,20 +13,21 @@
 	/// </summary>
 	public class Annotation
 	{
-		private Entity mEntity;
-
 		public Annotation()
 		{
 		}
 
 		public Annotation(Entity entity, Vector3 startPosition, Vector3 endPosition)
 		{
-			mEntity = entity;
+			Entity = entity;
 			StartPosition = startPosition;
 			EndPosition = endPosition;
 		}
 
-		public Entity Entity => mEntity;
+		/// <summary>
+		/// The entity the label is on, or null when there is none.
+		/// </summary>
+		public Entity Entity { get; private set; }
 
 		/// <summary>
 		/// The point on the entity, in world coordinates.
@@ -57,16 +58,24 @@
 		public string UniqueID { get; private set; } = Guid.NewGuid().ToString();
 
 		/// <summary>
-		/// The leader's ends and the side the text runs to: to the right of an end that lies right
-		/// of the start on screen, otherwise to the left.
+		/// The leader's ends, in world coordinates, and the alignment of the text at its end.
 		/// </summary>
 		public void GetAnnotationPositions(View3DControl view3DControl, out Vector3 start, out Vector3 end, out FontManager.HorizontalAlignment alignment)
 		{
 			start = StartPosition;
 			end = EndPosition;
-			Point startPoint = view3DControl.GetClientPosition(start);
-			Point endPoint = view3DControl.GetClientPosition(end);
-			alignment = endPoint.X >= startPoint.X ? FontManager.HorizontalAlignment.Left : FontManager.HorizontalAlignment.Right;
+			alignment = GetTextAlignment(view3DControl);
+		}
+
+		/// <summary>
+		/// The side the text runs to: to the right of an end that lies level with the start or
+		/// right of it on screen, otherwise to the left.
+		/// </summary>
+		private FontManager.HorizontalAlignment GetTextAlignment(View3DControl view3DControl)
+		{
+			Point startPoint = view3DControl.GetClientPosition(StartPosition);
+			Point endPoint = view3DControl.GetClientPosition(EndPosition);
+			return endPoint.X >= startPoint.X ? FontManager.HorizontalAlignment.Left : FontManager.HorizontalAlignment.Right;
 		}
 
 		/// <summary>
@@ -74,11 +83,8 @@
 		/// </summary>
 		public Rectangle GetTextRectangle(View3DControl view3DControl)
 		{
-			Vector3 start;
-			Vector3 end;
-			FontManager.HorizontalAlignment alignment;
-			GetAnnotationPositions(view3DControl, out start, out end, out alignment);
-			return Render.Impl.GetTextRectangle(end, OriginalText, alignment, FontManager.VerticalAlignment.Centre);
+			FontManager.HorizontalAlignment alignment = GetTextAlignment(view3DControl);
+			return Render.Impl.GetTextRectangle(EndPosition, OriginalText, alignment, FontManager.VerticalAlignment.Centre);
 		}
 
 		/// <summary>
@@ -87,20 +93,23 @@
 		/// </summary>
 		public void Draw(View3DControl view3DControl, double backgroundBrightness)
 		{
-			Vector3 start;
-			Vector3 end;
-			FontManager.HorizontalAlignment alignment;
-			GetAnnotationPositions(view3DControl, out start, out end, out alignment);
+			FontManager.HorizontalAlignment alignment = GetTextAlignment(view3DControl);
 
 			Render.Impl.SetLineWidth(1f);
-			Render.Impl.DrawLine3d(start, end, DrawColor);
-			Render.Impl.DrawPoint(start, DrawColor);
+			Render.Impl.DrawLine3d(StartPosition, EndPosition, DrawColor);
+			Render.Impl.DrawPoint(StartPosition, DrawColor);
 
 			if (!Editing && !string.IsNullOrEmpty(OriginalText))
 			{
-				Color textColor = backgroundBrightness > 0.5 ? Color.Black : Color.White;
-				Color boxColor = backgroundBrightness > 0.5 ? Color.FromArgb(200, Color.White) : Color.FromArgb(200, Color.Black);
-				Render.Impl.DrawTextWithBox(end, OriginalText, alignment, FontManager.VerticalAlignment.Centre, textColor, boxColor, DrawColor, false);
+				Color textColor = Color.White;
+				Color boxColor = Color.FromArgb(200, Color.Black);
+				if (backgroundBrightness > 0.5)
+				{
+					textColor = Color.Black;
+					boxColor = Color.FromArgb(200, Color.White);
+				}
+
+				Render.Impl.DrawTextWithBox(EndPosition, OriginalText, alignment, FontManager.VerticalAlignment.Centre, textColor, boxColor, DrawColor, false);
 			}
 		}
 
@@ -110,7 +119,13 @@
 		internal void Serialize(BinaryWriter writer, Dictionary<Entity, int> entitiesMap, byte documentFileVersion)
 		{
 			int entityIndex;
-			writer.Write(mEntity != null && entitiesMap.TryGetValue(mEntity, out entityIndex) ? entityIndex : -1);
+			if (Entity == null || !entitiesMap.TryGetValue(Entity, out entityIndex))
+			{
+				// No entity, or one that is not written with the model.
+				entityIndex = -1;
+			}
+
+			writer.Write(entityIndex);
 			Vector3SerialisationHelper.WriteDouble(writer, StartPosition);
 			Vector3SerialisationHelper.WriteDouble(writer, EndPosition);
 			writer.Write(OriginalText ?? string.Empty);
@@ -127,7 +142,7 @@
 		internal void Deserialize(BinaryReader reader, IList<Entity> entities, byte documentFileVersion)
 		{
 			int entityIndex = reader.ReadInt32();
-			mEntity = entityIndex >= 0 && entityIndex < entities.Count ? entities[entityIndex] : null;
+			Entity = entityIndex >= 0 && entityIndex < entities.Count ? entities[entityIndex] : null;
 			StartPosition = Vector3SerialisationHelper.ReadVector3Double(reader);
 			EndPosition = Vector3SerialisationHelper.ReadVector3Double(reader);
 			OriginalText = reader.ReadString();
